The launcher screen spells its intent keys as bare string literals scattered through the code: the local broadcast action, the push-data extra (written twice, once to test it and once to remove it), the auto-show extra for the alarm screen and the timeline-kind extra. A misspelling in any one of them would compile and fail silently, and the screens that send or read these keys have no shared definition to point to. Give each key a single documented definition on the launcher and use it everywhere the launcher touches that key. The string values must stay exactly as they are.

Today the launcher uses four intent-related strings, each typed inline where it is needed. OnCreate registers the alarm receiver with new IntentFilter("GCMIntent"). OpenPush checks intent.GetStringExtra("OtakuPushData"), then calls intent.RemoveExtra("OtakuPushData"), then builds the alarm intent with alarm.PutExtra("AutoShowMark", true). OpenTimeline writes intent.PutExtra("TimelineKind", kind). Nothing ties these spellings to anything. The file already shows the other idiom for a fixed string: GcmSenderId is a named const with a summary comment. The intent keys are the odd ones out.

The clearest weak spot is OpenPush. The test and the removal have to name the same key, and the comment above RemoveExtra explains why: removing the extra stops the same intent from opening the alarms a second time. If one of the two literals were mistyped, say "OtakuPushdata" in the removal, the code would still compile. RemoveExtra would quietly do nothing, and a later OnNewIntent or re-run with that intent would open AlarmActivity again. One definition used in both calls rules that out.

The other keys cross screen boundaries. GcmService builds an Intent aimed at MainActivity, and it is most likely the one that writes the push-data extra and sends the "GCMIntent" broadcast. AlarmActivity presumably reads "AutoShowMark", and TimelineActivity presumably reads "TimelineKind". Each of those files probably repeats the literal. Declaring the keys as public constants on MainActivity gives all of them one place to refer to, and the summary comments say who reads each key and, for the extras, what type the value has.

I am adding four public const string fields next to GcmSenderId: AlarmAction with the value "GCMIntent", PushDataExtra with "OtakuPushData", AutoShowMarkExtra with "AutoShowMark", and TimelineKindExtra with "TimelineKind". Each gets a short summary in the same triple-slash style GcmSenderId uses. They are public, not implicitly private like GcmSenderId, because the point is that the sending and receiving screens can use them later. GcmSenderId stays private because only LoadPushId uses it.

I also considered a separate static class holding only these keys. The file gives no sign of such a shared helper, and the keys all describe how to talk to this activity or the screens it opens. Putting them on MainActivity keeps them next to the code that uses them. An enum does not fit: Android needs the keys as strings, and an enum would bring back a conversion at every call.

The values are not changed, and that matters. The broadcast action and the push extra are probably written by the push service in another file. Changing either spelling would break delivery between the service and this screen without any compiler error. With const fields holding the same literals, the compiled calls receive exactly the strings they receive today. What the service sends, the filter matches, and what the other activities read all stay the same.

Take a launch intent whose OtakuPushData extra holds some payload text. Under the present lines, OpenPush sees a non-null string, removes "OtakuPushData", and starts AlarmActivity with AutoShowMark set to true. Under the new lines, it sees the same non-null string through PushDataExtra, removes the same key, and starts AlarmActivity with the same boolean under AutoShowMarkExtra. An intent without the extra returns early in both versions. Likewise, KoreaClicked leads to OpenTimeline(OtakuTimeLine.Korea), which puts that int under "TimelineKind" today and under TimelineKindExtra, which is that same string, afterwards.

The order of operations in OpenPush is unchanged. The null intent check still comes first, the extra is still removed before the new activity starts, and the comment about removal is still accurate. The OpenTimeline summary currently says the kind is "passed on as the TimelineKind extra". I am changing it to name TimelineKindExtra so it points at the definition. The header comment at the top mentions the "GCMIntent" local receiver by its literal. I am rewording it to refer to the AlarmAction receiver so a reader goes to the constant rather than searching for the string.

Some strings are deliberately left alone. GetLocalString("new_alarm") and ShowLocalizedMessageBox("eula", ...) are keys into the localisation table, not intent keys. They belong to the string-table mechanism, and pulling them into this group would mix two unrelated things. The navigation methods marked [Export] also stay exactly as they are, because the layout's onClick attributes call them by name.

Nothing else inside the file has to change. OnDestroy unregisters by receiver instance, not by action string, so it does not touch the key. OnNewIntent and OnResume only go through OpenPush and ShowAlarmMark. The launcher lookup in the example program uses the type's assembly and does not depend on any of these members. GcmService only refers to the type when it builds its intent, so adding public fields cannot break it.

Moving the other files onto the new constants is a natural next step, but it is not needed here. The literals in those files remain correct because the values are identical. Until they move, the constants still prevent drift inside the launcher and document the contract in one place for the people who edit those files.

For tests, the most useful thing to pin down is the values themselves. A small test should assert that AlarmAction equals "GCMIntent", PushDataExtra equals "OtakuPushData", AutoShowMarkExtra equals "AutoShowMark" and TimelineKindExtra equals "TimelineKind", so that a later rename cannot change the wire strings unnoticed. A behaviour test on OpenPush should check that an intent carrying the push extra starts AlarmActivity with the auto-show flag set, and that the intent no longer carries the extra afterwards.

@@ -2,8 +2,8 @@
  * OnCreate builds the string table if needed, clears the profile folder, wires the alarm receiver
  * and calls Start. Start runs the agreement prompt, then controller Loading, then the version
  * check, and then opens any push that launched the app. The ready flag holds OnNewIntent and
- * OnResume back until Start has passed its checks. The "GCMIntent" local receiver is registered in
- * OnCreate and removed in OnDestroy. On each broadcast it lets the controller handle the alarm and
+ * OnResume back until Start has passed its checks. The local receiver for AlarmAction is registered
+ * in OnCreate and removed in OnDestroy. On each broadcast it lets the controller handle the alarm and
  * then updates the new-alarm mark.
  */
 using System.Threading.Tasks;
@@ -28,6 +28,27 @@
 		/// Sender id passed to InstanceID.GetToken in LoadPushId.
 		/// </summary>
 		const string GcmSenderId = "<GCM_SENDER_ID>";
+
+		/// <summary>
+		/// Action of the local broadcast that tells this screen a push alarm has arrived.
+		/// </summary>
+		public const string AlarmAction = "GCMIntent";
+
+		/// <summary>
+		/// String extra on an intent opened from a push; while present, OpenPush shows the alarms.
+		/// </summary>
+		public const string PushDataExtra = "OtakuPushData";
+
+		/// <summary>
+		/// Boolean extra for AlarmActivity asking it to show its newest row.
+		/// </summary>
+		public const string AutoShowMarkExtra = "AutoShowMark";
+
+		/// <summary>
+		/// Int extra for TimelineActivity holding one of the OtakuTimeLine values.
+		/// </summary>
+		public const string TimelineKindExtra = "TimelineKind";
+
 		TextView newAlarmMark;
 		SimpleBroadcastReceiver alarmReceiver;
 		bool ready;
@@ -53,7 +74,7 @@
 				await otakuController.OnAlarm();
 				ShowAlarmMark();
 			});
-			LocalBroadcastManager.GetInstance(this).RegisterReceiver(alarmReceiver, new IntentFilter("GCMIntent"));
+			LocalBroadcastManager.GetInstance(this).RegisterReceiver(alarmReceiver, new IntentFilter(AlarmAction));
 
 			// Intent is the one that launched the activity; later intents come through
 			// OnNewIntent.
@@ -97,12 +118,12 @@
 		// a push opens the alarms with their newest row shown
 		void OpenPush(Intent intent)
 		{
-			if (intent == null || intent.GetStringExtra("OtakuPushData") == null)
+			if (intent == null || intent.GetStringExtra(PushDataExtra) == null)
 				return;
 			// The extra is removed so this same intent does not open the alarms a second time.
-			intent.RemoveExtra("OtakuPushData");
+			intent.RemoveExtra(PushDataExtra);
 			var alarm = new Intent(this, typeof(AlarmActivity));
-			alarm.PutExtra("AutoShowMark", true);
+			alarm.PutExtra(AutoShowMarkExtra, true);
 			StartActivity(alarm);
 		}
 
@@ -132,12 +153,12 @@
 		}
 
 		/// <summary>
-		/// kind is one of the OtakuTimeLine values, passed on as the TimelineKind extra.
+		/// kind is one of the OtakuTimeLine values, passed on under TimelineKindExtra.
 		/// </summary>
 		void OpenTimeline(int kind)
 		{
 			var intent = new Intent(this, typeof(TimelineActivity));
-			intent.PutExtra("TimelineKind", kind);
+			intent.PutExtra(TimelineKindExtra, kind);
 			StartActivity(intent);
 		}
 
